When the session holds no school year, the header label prints a made-up span: the school name followed by "0-1", on the white fallback tint meant for years without a color of their own. Parents see that as a real but nonsensical school year. With no year in the session, the header should show just the school name, with no dash or span after it, and the label should keep its own background instead of getting a year tint. When a year is present, the text and color must stay exactly as they are today.

On the first load, Page_Load builds the label text from the building name, a dash, the session value under "schoolSpecsYear" and that value plus one. It then reads the same key again and hands the number to GetYearColor for the background. Each read goes through Convert.ToInt16, and nothing checks whether the session actually had a year.

The cause is how Convert.ToInt16 treats a null object: it returns 0 instead of failing. Zero then passes for an ordinary year. The text becomes a span that starts at 0 and ends at 1, and GetYearColor falls to its default and returns "#FFFFFF". Nothing breaks, so the page looks healthy while the header states something untrue. A session that has expired or was never filled is the likely way to get there.

Take a school called Name. With nothing in the session, the present lines give the text "Name - 0-1" and a white background. Under the new lines the span helper returns an empty string for 0, so the text is "Name", and BackColor is never assigned, so the label keeps whatever background it otherwise has. With 2015 in the session, both versions give "Name - 2015-2016" and both set the background to what GetYearColor returns for 2015.

I considered testing the session entry for null in Page_Load. That would work for the missing entry, but a stored 0 would still print "0-1", and 0 is no more a school year than null is. Since the conversion already folds both into 0, treating 0 as "no year" covers them with one check. I also considered falling back to the calendar year, but that would be a guess: the school may be working in a different year from today's date, and a plausible wrong year is worse than none.

I leave GetYearColor's results alone. It is protected, so markup could probably call it too, and its answer for a year without its own color is sensible for real years outside its range. The decision that no year means no tint belongs in Page_Load, which knows why the number is 0. The comment on the default case still holds, but it should say that Page_Load no longer sends 0 there, otherwise a reader would assume the header relies on it. The comment at the top of the file also needs to describe the case without a year.

The order of evaluation deserves some care. Today the building lookup runs before the session is first read. I don't know whether CurrentBuildingSpecs touches the session, but if it fills in the year as a side effect, reading the year first would make a good header lose its span. So the lookup stays on the left of the concatenation, the year is read to its right, and the color step reads it again afterwards. Keeping the read in one small method means the key and the conversion are written once, even though it runs twice.

Some things I deliberately keep. A session value that is not a number still throws from the conversion as it does now, because hiding that would mask a different fault. The work still happens only when the request is not a postback, so a header drawn without a year stays that way until the page is loaded afresh. Whether CurrentBuildingSpecs itself copes with a missing year still has to be checked; if it fails there, this change neither helps nor hurts.

A test should pin down four cases: no session entry gives the bare name and an untouched background; a stored 0 gives the same; 2015 gives "Name - 2015-2016" with its tint; and a real year beyond the color list, such as 2040, still gives "Name - 2040-2041" on "#FFFFFF". The last one matters because it separates an unknown color from an unknown year, which the present code treats alike.

@@ -2,7 +2,8 @@
  * Shows the current school's name and school-year span in a header label and tints that label by
  * year. On the first load it reads the year from the session key "schoolSpecsYear", builds the
  * text, and passes the same year to GetYearColor, which maps it to a hex color string for
- * ColorTranslator.FromHtml.
+ * ColorTranslator.FromHtml. When the session holds no year, the label shows the school's name
+ * alone and is not tinted.
  */
 using System;
 using System.Web;
@@ -25,11 +26,16 @@
         // color through view state and is not rebuilt.
         if (!Page.IsPostBack)
         {
-            // Populate the school and school year
-            lbl_school_name_year.Text = Lic_Specs.CurrentBuildingSpecs().lic_Name + " - " + Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) + "-" + (Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) + 1);
-            // Convert.ToInt16 turns a missing session value into 0, so the text reads "Name - 0-1"
-            // and the color falls to the default.
-            lbl_school_name_year.BackColor = System.Drawing.ColorTranslator.FromHtml(GetYearColor(Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"])));
+            // Populate the school and school year. The building lookup runs before the session year
+            // is read.
+            lbl_school_name_year.Text = Lic_Specs.CurrentBuildingSpecs().lic_Name + GetYearSpan(GetSessionSchoolYear());
+
+            // Without a school year there is nothing to tint by, so the label keeps its own background.
+            Int16 school_year = GetSessionSchoolYear();
+            if (school_year != 0)
+            {
+                lbl_school_name_year.BackColor = System.Drawing.ColorTranslator.FromHtml(GetYearColor(school_year));
+            }
         }
     }
 
@@ -146,7 +152,8 @@
                     return "#EC7E1A";
                 }
 
-            // Any year outside 2009–2028, including 0, gets this fallback code.
+            // Any year outside 2009–2028, including 0, gets this fallback code. Page_Load does not
+            // ask for a color when the year is 0.
             default:
                 {
                     return "#FFFFFF";
@@ -154,5 +161,30 @@
         }
     }
 
+    /// <summary>
+    /// A function to read the current school year from the session
+    /// </summary>
+    /// <returns>The starting year, or 0 when the session holds none</returns>
+    protected Int16 GetSessionSchoolYear()
+    {
+        // Convert.ToInt16 turns a missing session value into 0.
+        return Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+    }
+
+    /// <summary>
+    /// A function to return the text that follows the school name, such as " - 2015-2016"
+    /// </summary>
+    /// <param name="school_year"></param>
+    /// <returns>The year span, or an empty string when the year is 0</returns>
+    protected string GetYearSpan(Int16 school_year)
+    {
+        if (school_year == 0)
+        {
+            return "";
+        }
+
+        return " - " + school_year + "-" + (school_year + 1);
+    }
+
     #endregion
 }
